The integer setting box keeps showing an old validation message after the user has corrected the input. Once a value has been rejected, storing a valid integer leaves the earlier error beside the box, so a good entry still looks wrong. After each store, the message should match the text just read: an error if it is not an integer, and nothing if it is.

StoreValue writes litValidation only inside the branch where int.TryParse returns false. When the parse succeeds, nothing touches the literal, and the comment in that branch says so: a successful parse leaves whatever was already showing. A Literal normally carries its Text across postbacks in view state, so an error from one submit is probably still there on the next. Even within a single request, errors that LoadValue has copied into the page survive a later successful StoreValue.

Take two submits in a row. The first has "12a" in the box: the parse fails, validationErrors gets the translated format message, and the literal shows it. The second has "12": the parse succeeds and validationErrors is empty, but under the present lines the literal still holds the message about "12a". With the new lines the first submit behaves the same, while the second finds validationErrors.Count at 0 and sets the literal to an empty string. The page then agrees with the list that is handed to validationMessagesRef, which gains nothing on that second submit.

I move the assignment out of the failure branch so that it runs on every call and depends only on validationErrors. Clearing the literal at the start of the method would also work, but then the outcome is spread over two writes. Clearing it in LoadValue would not help, because the stale text matters exactly when the host stores without loading again. I also don't pass the empty list to GenericSettingsManager.BuildValidationMessage. It may well return an empty string for that, but I would have to check, and it could produce some wrapping markup. Choosing String.Empty when there are no errors settles the matter here and leaves the failure text built by the same call as today.

One consequence deserves attention from hosts. Errors that LoadValue displayed, for instance ones found when the setting was saved, now disappear as soon as StoreValue reads a valid integer. That is right, since they describe the previous value, but a host that wants to show errors for the new value has to call LoadValue after StoreValue. A host that calls them the other way round and relies on the old text staying put would lose it; I consider that unlikely, though the callers should still be checked. Because this is now part of how the two methods work together, I spell it out in the header comment, next to the description of each.

A test should store "12a" and then "12" on the same control and expect a message after the first call and an empty litValidation after the second. It should also put some text in the literal beforehand, store a valid integer and expect the text to be gone. Finally, two failing stores in a row should leave one message in the literal, not two, while a shared validationMessagesRef list still collects an entry from each.

@@ -3,8 +3,11 @@
  * allowed-range hint and a restart icon. On page load, InitializeData fills the title, range and
  * icon from Setting, but only when a Setting has been assigned. LoadValue and StoreValue are not
  * called inside this control. LoadValue copies the stored value and its validation errors into the
- * page, and StoreValue parses the box back into a new DTO. MaxLength reaches the text box only in
- * OnPreRender, so the host may set it at any point before rendering.
+ * page, and StoreValue parses the box back into a new DTO. StoreValue also refreshes the validation
+ * message on every call: a failed parse shows its error, and a successful parse clears whatever was
+ * shown, including errors that LoadValue copied in. A host that wants to show errors found after
+ * StoreValue, for example while saving, has to call LoadValue afterwards. MaxLength reaches the text
+ * box only in OnPreRender, so the host may set it at any point before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,17 @@
             if (int.TryParse(textBox.Text, out result) == false)
             {
                 validationErrors = new List<string>() { Translate(DictionaryConstants.FORMAT_NOT_SUPPORTED_EXPECTED_IS_AN_INTEGER) };
-                // The message literal is written only on failure, so a successful parse leaves
-                // whatever litValidation already showed.
+            }
+            // The message literal is written on every call, because it can still hold the error of
+            // an earlier value. For example, "12a" shows the format error, and a following "12"
+            // has to remove it again.
+            if (validationErrors.Count > 0)
+            {
                 litValidation.Text = GenericSettingsManager.BuildValidationMessage(validationErrors);
+            }
+            else
+            {
+                litValidation.Text = String.Empty;
             }
             // Errors are appended so that one list can gather messages from several setting
             // controls. On success the empty list adds nothing.
